A deposit proof can arrive inside a SOAP envelope, but neither of the two namespace managers we provide can read such a document in full. The manager for SOAP documents throws on any expression with an eca step, and the one for AASE documents throws on any soapenv step. An expression that goes from the envelope body down to the proof works with neither. Either manager should resolve the envelope prefix, the eca prefix and the eca-parties prefix. Expressions that already work must keep selecting the same nodes, and the existing method signatures must not change.

The two loaders in NamespaceManager each bind a disjoint set of prefixes. LoadXmlNamespaceManagerAaseV1 binds eca and eca-parties, and LoadXmlNamespaceManagerSoap binds only soapenv. The summary on the SOAP loader even admits that an eca expression throws there. Yet the summary on xPathPreuvedepot says its leading "//" is there so that PreuveDepot is found at any depth, for instance inside a SOAP body. So the expressions are written for proofs inside an envelope, while the manager named for SOAP documents cannot evaluate them.

The cause is simply a missing binding. XPath in .NET resolves each prefix in an expression through the supplied manager, not through the declarations in the document. If the manager does not know the prefix, evaluation fails with an XPathException instead of returning an empty result. The document may declare every namespace correctly and the query still fails, which is misleading for whoever is looking at the XML.

Take an envelope whose Body holds a PreuveDepot in the SchemaVersion namespace, with Preuve, Depot and ActePreuveDepot below it. Today xPathPreuvedepot + "eca:ActePreuveDepot" selects the ActePreuveDepot element with the AASE manager, but throws with the SOAP manager. An expression such as "/soapenv:Envelope/soapenv:Body//eca:PreuveDepot" throws with both, because each manager lacks one of the two prefixes. With all three prefixes bound in both managers, the first expression selects the same element either way, and the second selects PreuveDepot either way.

The opposite direction matters too. Someone holding the AASE manager who wants to check for a fault with "//soapenv:Fault" gets an exception today, even on a perfectly good response. Once soapenv is bound there, that query on a document without a fault selects nothing, and on a document with one it selects the element. That is the ordinary XPath behaviour a caller expects, so I want both managers completed and not only the SOAP one.

I considered adding a third loader for enveloped proofs and leaving the two existing ones alone. That would keep the trap in place: the method with Soap in its name would still fail on the content a SOAP body carries, and a caller would have to know which of three to pick. Having callers add the missing prefix themselves is no better, since it spreads the bindings around. Both loaders can instead return a manager from one private builder, so the two sets cannot drift apart again. The public methods keep their names, parameter and return type.

The builder takes the eca prefix from DeclarationsV1.prefixeEca instead of repeating the literal. That makes the comment on the constant partly untrue, because it says the AASE loader spells the prefix literally. The warning itself still holds, and for a sharper reason: the XPath constants spell eca out, so a different value would now bind another prefix and leave those expressions unresolved. I have to reword that comment, the opening file comment that speaks of a separate SOAP manager, and the SOAP loader's summary. The xPathPreuvedepot summary can also say that both managers work for it.

Extra bindings should be harmless to queries that work today. An expression only looks up the prefixes it uses, and the namespaces behind eca, eca-parties and soapenv stay the same, so the same nodes are selected. The manager is still built on the NameTable of the document passed in, and a null document still fails when that property is read. If a caller adds its own eca or soapenv binding to the returned manager, AddNamespace replaces the one in the current scope, so such a workaround keeps working.

What does change, besides the expressions that stop throwing, is what a caller sees when inspecting the manager: HasNamespace, or an enumeration of the prefixes, now reports the full set from either loader. Code that relies on the exception to tell an enveloped document from a bare one would behave differently too, though that is improbable and still worth a search across the program. I leave NamespaceXMLDsig out. It has no prefix constant beside it, and reading signatures is a separate need from reaching a proof through its envelope.

A test should load one enveloped proof and run three expressions through each manager: the envelope alone, the proof alone, and the path crossing from Body to PreuveDepot. Every combination should return exactly one node. A second case should use a bare proof that declares the schema as its default namespace, to confirm that the eca expressions still match on the URI. A third should check that "//soapenv:Fault" returns nothing, without throwing, when no fault is present. An eca-parties element queried through the SOAP manager completes the set, since that binding is easy to forget.

@@ -2,8 +2,9 @@
  * Holds the namespace URIs, prefixes, root element names and XPath expressions for reading
  * AASE-MICEN deposit proofs, plus helpers that build an XmlNamespaceManager binding those
  * prefixes. Every step of the XPath constants carries the eca prefix, so they resolve only when
- * evaluated with the manager from LoadXmlNamespaceManagerAaseV1, which binds eca to SchemaVersion.
- * SOAP envelope elements are queried with the separate manager from LoadXmlNamespaceManagerSoap.
+ * evaluated with a manager that binds eca to SchemaVersion. LoadXmlNamespaceManagerAaseV1 and
+ * LoadXmlNamespaceManagerSoap both do so, and both bind soapenv as well, so a proof is read in the
+ * same way whether it stands alone or travels inside a SOAP envelope.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,8 @@
         public const string NamespaceXMLDsig = "http://www.w3.org/2000/09/xmldsig#";
         public const string NamespaceSOAPEnv = "http://schemas.xmlsoap.org/soap/envelope/";
         /// <summary>
-        /// The XPath constants below and LoadXmlNamespaceManagerAaseV1 both spell "eca" literally,
-        /// so this value has to stay "eca" to agree with them.
+        /// The XPath constants below spell "eca" literally, while NamespaceManager binds the prefix
+        /// given here, so this value has to stay "eca" for those expressions to resolve.
         /// </summary>
         public const string prefixeEca = "eca";
         public const string prefixeEcaPartie = "eca-parties";
@@ -28,7 +29,8 @@
         /// <summary>
         /// Ends with "/", so a child step such as "eca:ActePreuveDepot" must be appended before it
         /// is a complete expression. The leading "//" finds PreuveDepot at any depth, for instance
-        /// inside a SOAP body.
+        /// inside a SOAP body. Both managers built by NamespaceManager resolve it, so the one used
+        /// to read the envelope can also be used to read the proof.
         /// </summary>
         public const string xPathPreuvedepot = "//eca:PreuveDepot/eca:Preuve/eca:Depot/";
         public const string RootElementPreuveSignature = "PreuveSignature";
@@ -66,23 +68,31 @@
         /// </summary>
         public static XmlNamespaceManager LoadXmlNamespaceManagerAaseV1(XmlDocument _xmlDoc)
         {
+            return BuildNamespaceManager(_xmlDoc);
+        }
+
+        /// <summary>
+        /// Meant for documents received in a SOAP envelope. The eca prefixes are bound next to
+        /// soapenv, so one expression can go from the envelope down to the proof in its body.
+        /// </summary>
+        public static XmlNamespaceManager LoadXmlNamespaceManagerSoap(XmlDocument _xmlDoc)
+        {
+            return BuildNamespaceManager(_xmlDoc);
+        }
+
+        /// <summary>
+        /// Binds the AASE and SOAP prefixes together. An expression using a prefix that is missing
+        /// here throws, even when the document declares the namespace.
+        /// </summary>
+        private static XmlNamespaceManager BuildNamespaceManager(XmlDocument _xmlDoc)
+        {
             // The manager is built on the document's own NameTable, so queries are meant to run
             // against that same XmlDocument. XPath matches on the namespace URI, not on the prefix
             // the document itself uses, so "eca:" still matches when the file declares the schema
             // under another prefix or as its default namespace.
             var mgr = new XmlNamespaceManager(_xmlDoc.NameTable);
-            mgr.AddNamespace("eca", DeclarationsV1.SchemaVersion);
+            mgr.AddNamespace(DeclarationsV1.prefixeEca, DeclarationsV1.SchemaVersion);
             mgr.AddNamespace(DeclarationsV1.prefixeEcaPartie, DeclarationsV1.namespaceEcaPartie);
-            return mgr;
-        }
-
-        /// <summary>
-        /// Only soapenv is bound here, so running an eca expression with this manager throws
-        /// because that prefix is undeclared.
-        /// </summary>
-        public static XmlNamespaceManager LoadXmlNamespaceManagerSoap(XmlDocument _xmlDoc)
-        {
-            var mgr = new XmlNamespaceManager(_xmlDoc.NameTable);
             mgr.AddNamespace(DeclarationsCommon.prefixeSOAPEnv, DeclarationsCommon.NamespaceSOAPEnv);
             return mgr;
         }
